The migration tests mostly look for a single column name after each run. A renamed table that is dropped and created again, losing its rows and its unique key, would still pass, and so would a refused or script-only run that alters something else. The tests should pin the whole stored schema. An automatic migration should change only what the model changed and keep the existing tables. Runs that report nothing to do, or only write a script, should leave the database untouched. A migrated database should also end up the same as one created directly from the same model.

The weakness is in what these tests look at. After a migration they call Columns for one table and ask whether one name is in the list. That answers whether Code or City is there, and nothing else. The type, the nullability, the keys, the other tables and whether the table is still the same table all go unexamined.

The rename test shows it best. It puts an alternate key on Name, renames Customers to Clients, expects ExecutedNow, and then only asks that Clients has a Name column. Its own comment says the unique constraint has to move with the table, yet nothing checks that constraint. Nothing checks that Customers is gone either, or that the rows would survive.

Take a concrete failure. Suppose the executor drops Customers, creates an empty Clients and forgets the key. Columns on Clients still returns a list holding Name, so the present assertion passes. If the old table has PostgreSQL id 16390 and the new one 16420, comparing the stored details gives "table 16390" against "table 16420", and the "key UNIQUE" line is absent on one side. Either difference fails the test.

The destructive test has a gentler version of the same gap. After the script-only check and after the refusal it confirms that Code is still in Customers. A run that kept Code but changed another column would not be noticed. For a path whose promise is that nothing happens, the right assertion is that the whole schema equals what it was before.

So I want one reading of the schema that can be compared as a whole. I make it a sorted list of plain lines, one per table, column and key, because xunit then points at the first line that differs and a test can filter the list with ordinary string calls. The existing connection code moves into a small reader that both queries share. Columns keeps its signature and its query, so the checks that rely on it keep their meaning.

The table id is what separates a rename from a drop and re-create. The obvious alternative is to insert a customer and look for it afterwards, but that ties the test to every required column of Customer, and the model variants differ in exactly those columns. PostgreSQL keeps a table's id when it is altered or renamed and hands out a new one on creation, so the id gives the same assurance without any rows.

Two things are left out of the lines on purpose. A required column added to an existing table normally gets a default so that old rows can be filled, while a freshly created table has none, so comparing defaults would report a difference that is not a fault. Key names follow the table name and change legitimately with a rename, so I compare the key definitions. The constraint query is limited to primary, unique and foreign keys, because some server versions also record not-null as a constraint, and the column line already covers that.

With that in place the automatic test gets a stronger middle step. If the first run yields lines A, the second must yield A plus the line beginning "Customers: column Code ". Removing that line and comparing with A proves the column is the only change and that Customers keeps its id. The SkipCurrent run must then return exactly the same lines as before it.

For the live-schema test I record the schema before City is dropped by hand. Today the repaired column only has to exist; afterwards it has to come back with the same type and nullability, and every other table must be unaltered. I also add the contrast the test lacks: with the first flag false the executor should report SkipCurrent and City should stay missing. Without that step, an executor that always looked at the live schema would pass just as well.

The individual cases still describe expected changes by hand. A more general property is that migrating from one model to another ends in the same schema as creating a database from the second model. I add that as a theory over four steps: gaining Code, losing it, and the table rename in both directions. Consent is given in every case so the dropping step can run. The ids are filtered out there, since two separate databases have no reason to share them.

That theory needs model variants by name, and the lambdas are currently repeated beside each version string. As the string is also the model cache key, using one key for two shapes could hand a test the wrong cached model. I therefore tie each name to its shape in one place and let Version fall back to it when no model is passed. A test that passes its own lambda still gets that lambda, and a name without an entry still gives the unmodified model.

One smaller trap sits in the destructive test. The script goes to a fixed path in the temp folder, and the check only looks for the DROP COLUMN text in that file. A file left by an earlier run would satisfy it even if the checker wrote nothing. Deleting the file first closes that, and File.Delete accepts a path that does not exist.

The static migration test gains a repeat run through EF's own MigrateAsync. The history table should still hold one row and the schema should be unchanged. It goes before the notes are deleted, so the later Seed check starts from the same state as now. I leave out a repeat run for the context whose model is ahead of its snapshot, because what the executor does there still has to be checked.

What remains to confirm is behaviour in the library itself. I expect the rename to be a real rename, because the model differ matches the same entity type across the two tables, and I expect a repeated run after a drop or a rename to report SkipCurrent, as it already does after an added column. If one of the new assertions fails, that is probably a genuine migration fault, and it should be looked into before anyone relaxes the check. No production code changes.

@@ -3,7 +3,8 @@
  * against SqlServer and Oracle only for script and model generation. Most tests get a context from
  * Version, which gives each model variant its own model cache key, so two model shapes can be used
  * over one database in the same process. Empty also drops the database first. Columns reads the
- * stored column list to check what a migration really changed. In these tests the tuple passed to
+ * stored column list and Schema reads all tables, columns and keys, to check what a migration
+ * really changed and what it left alone. In these tests the tuple passed to
  * MigrateAsync and CheckMigrationsAsync carries, in order, a live-schema comparison flag, a
  * consent flag for destructive changes and a script path.
  */
@@ -22,9 +23,25 @@
 /// <summary>J10-J15: automatic and EF migrations, seeding, reverse engineering, database objects.</summary>
 public class MigrationTests
 {
-    /// <summary>A context over <paramref name="database"/> whose model is the given version (its own model cache key).</summary>
+    /// <summary>
+    /// The model changes that belong to a version name. The name is also the model cache key, so
+    /// keeping both together means that one key never stands for two shapes. Any other name, such
+    /// as "with code", is the unchanged model.
+    /// </summary>
+    private static Action<ModelBuilder>? Shape(string version) => version switch
+    {
+        "without code" => m => m.Entity<Customer>().Ignore(c => c.Code),
+        "customers" => m => m.Entity<Customer>().HasAlternateKey(c => c.Name),
+        "clients" => m => m.Entity<Customer>().ToTable("Clients").HasAlternateKey(c => c.Name),
+        _ => null,
+    };
+
+    /// <summary>
+    /// A context over <paramref name="database"/> whose model is the given version (its own model
+    /// cache key). Without <paramref name="model"/> the version name picks the shape.
+    /// </summary>
     private static IShopDb Version(string database, string version, Action<ModelBuilder>? model = null) =>
-        Host.StartShop(database, (_, o) => o.UseModelCacheKeyGenerator(() => version), model)
+        Host.StartShop(database, (_, o) => o.UseModelCacheKeyGenerator(() => version), model ?? Shape(version))
             .CreateScope().ServiceProvider.GetRequiredService<IShopDb>();
 
     /// <summary>
@@ -39,32 +56,75 @@
     }
 
     /// <summary>
-    /// Uses its own Npgsql connection instead of a context, so it sees the schema as PostgreSQL
-    /// stores it. table_name is matched exactly, so quoted mixed-case names such as "Customers"
-    /// must be passed with that casing.
-    /// </summary>
-    private static async Task<List<string>> Columns(string database, string table)
+    /// Reads the first column of a query as text. Uses its own Npgsql connection instead of a
+    /// context, so it sees the schema as PostgreSQL stores it.
+    /// </summary>
+    private static async Task<List<string>> Read(string database, string sql)
     {
         await using var connection = new NpgsqlConnection(TestDatabase.ConnectionString(database));
         await connection.OpenAsync();
-        // "order by 1" sorts by column_name, which lets callers compare with a fixed list, as the
-        // pending-migration test does with ["Text"].
-        await using var command = new NpgsqlCommand($"select column_name from information_schema.columns where table_name = '{table}' order by 1", connection);
+        await using var command = new NpgsqlCommand(sql, connection);
         var result = new List<string>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync()) result.Add(reader.GetString(0));
         return result;
     }
 
+    /// <summary>
+    /// The column names of one table. table_name is matched exactly, so quoted mixed-case names
+    /// such as "Customers" must be passed with that casing.
+    /// </summary>
+    private static Task<List<string>> Columns(string database, string table) =>
+        // "order by 1" sorts by column_name, which lets callers compare with a fixed list, as the
+        // pending-migration test does with ["Text"].
+        Read(database, $"select column_name from information_schema.columns where table_name = '{table}' order by 1");
+
+    /// <summary>
+    /// All tables as sorted lines of the form "table: detail": the PostgreSQL id of the table, each
+    /// column with its type and nullability, and each primary, unique and foreign key. The id
+    /// survives an alter or a rename but not a drop and re-create, so equal lines also rule out a
+    /// migration that loses the rows.
+    /// </summary>
+    /// <remarks>
+    /// Column defaults are left out, because a required column added to an existing table gets one
+    /// that a newly created table does not have. Key names are left out, because they follow the
+    /// table name.
+    /// </remarks>
+    private static async Task<List<string>> Schema(string database)
+    {
+        var lines = await Read(database, """
+            with tables as (select oid, relname from pg_class where relkind = 'r' and relnamespace = current_schema()::regnamespace)
+            select format('%s: table %s', relname, oid) from tables
+            union all
+            select format('%s: column %s %s%s', t.relname, a.attname, format_type(a.atttypid, a.atttypmod), case when a.attnotnull then ' not null' end)
+            from tables t join pg_attribute a on a.attrelid = t.oid where a.attnum > 0 and not a.attisdropped
+            union all
+            select format('%s: key %s', t.relname, pg_get_constraintdef(k.oid))
+            from tables t join pg_constraint k on k.conrelid = t.oid where k.contype in ('p', 'u', 'f')
+            """);
+        // Sorted here, so the order does not depend on the collation of the database.
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>The details <see cref="Schema"/> gives for one table, without the table name.</summary>
+    private static List<string> Table(List<string> schema, string table) =>
+        schema.Where(line => line.StartsWith(table + ": ", StringComparison.Ordinal)).Select(line => line[(table.Length + 2)..]).ToList();
+
+    /// <summary>The schema lines that do not contain <paramref name="text"/>.</summary>
+    private static List<string> Without(List<string> schema, string text) =>
+        schema.Where(line => !line.Contains(text, StringComparison.Ordinal)).ToList();
+
     [Fact]
     public async Task Automatic_migration_creates_changes_and_skips()
     {
         // The first model ignores Code, so the Customers table is created without that column.
-        var db = await Empty("migrate_auto", "without code", m => m.Entity<Customer>().Ignore(c => c.Code));
+        var db = await Empty("migrate_auto", "without code");
         var executor = db.GetService<IMigrationsExecutor>();
 
         Assert.Equal(MigrationResult.CreatedNow, await executor.MigrateAsync((DbContext)db, (false, false, null!)));
         Assert.DoesNotContain("Code", await Columns("migrate_auto", "Customers"));
+        var created = await Schema("migrate_auto");
 
         // The new cache key "with code" makes EF build a fresh model that includes Code over the
         // same database. The executor sees the difference and adds the column (ExecutedNow). A
@@ -72,7 +132,11 @@
         var changed = Version("migrate_auto", "with code");
         Assert.Equal(MigrationResult.ExecutedNow, await changed.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)changed, (false, false, null!)));
         Assert.Contains("Code", await Columns("migrate_auto", "Customers"));
+        // The new column is the only difference, and Customers is still the same table.
+        var added = await Schema("migrate_auto");
+        Assert.Equal(created, Without(added, "Customers: column Code "));
         Assert.Equal(MigrationResult.SkipCurrent, await changed.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)changed, (false, false, null!)));
+        Assert.Equal(added, await Schema("migrate_auto"));
     }
 
     [Fact]
@@ -82,8 +146,11 @@
         // migration into a column drop, which is a destructive change.
         var db = await Empty("migrate_destructive", "with code");
         await db.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)db, (false, false, null!));
-        var dropped = Version("migrate_destructive", "without code", m => m.Entity<Customer>().Ignore(c => c.Code));
+        var before = await Schema("migrate_destructive");
+        var dropped = Version("migrate_destructive", "without code");
         var script = Path.Combine(Path.GetTempPath(), "migrate_destructive.sql");
+        // A file left by an earlier run would satisfy the script check below on its own.
+        File.Delete(script);
 
         // With the consent flag set and a script path given, the checker writes the DROP COLUMN
         // statement to the file and reports ExecutedNow. The next assertions show the column is
@@ -91,12 +158,18 @@
         Assert.Equal(MigrationResult.ExecutedNow, await dropped.GetService<IMigrationsChecker>().CheckMigrationsAsync((DbContext)dropped, (false, true, script)));
         Assert.Contains("DROP COLUMN \"Code\"", File.ReadAllText(script));
         Assert.Contains("Code", await Columns("migrate_destructive", "Customers"));
-        // Without consent the executor reports SkipCurrent and leaves Code in place. Only the
-        // following call, with the second flag true, drops it.
+        Assert.Equal(before, await Schema("migrate_destructive"));
+        // Without consent the executor reports SkipCurrent and leaves Code, like everything else,
+        // in place. Only the following call, with the second flag true, drops it.
         Assert.Equal(MigrationResult.SkipCurrent, await dropped.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)dropped, (false, false, null!)));
         Assert.Contains("Code", await Columns("migrate_destructive", "Customers"));
+        Assert.Equal(before, await Schema("migrate_destructive"));
         Assert.Equal(MigrationResult.ExecutedNow, await dropped.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)dropped, (false, true, null!)));
         Assert.DoesNotContain("Code", await Columns("migrate_destructive", "Customers"));
+        // Consent covers the column the model gave up and nothing more. Once it is gone, a further
+        // run with consent has nothing left to do.
+        Assert.Equal(Without(before, "Customers: column Code "), await Schema("migrate_destructive"));
+        Assert.Equal(MigrationResult.SkipCurrent, await dropped.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)dropped, (false, true, null!)));
     }
 
     [Fact]
@@ -104,12 +177,52 @@
     {
         // The alternate key on Name becomes a unique constraint, which has to move with the table
         // when it is renamed from Customers to Clients.
-        var db = await Empty("migrate_rename", "customers", m => m.Entity<Customer>().HasAlternateKey(c => c.Name));
+        var db = await Empty("migrate_rename", "customers");
         await db.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)db, (false, false, null!));
-
-        var renamed = Version("migrate_rename", "clients", m => m.Entity<Customer>().ToTable("Clients").HasAlternateKey(c => c.Name));
+        var before = await Schema("migrate_rename");
+        Assert.Contains("key UNIQUE (\"Name\")", Table(before, "Customers"));
+
+        var renamed = Version("migrate_rename", "clients");
         Assert.Equal(MigrationResult.ExecutedNow, await renamed.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)renamed, (false, false, null!)));
         Assert.Contains("Name", await Columns("migrate_rename", "Clients"));
+        // Clients has the id, columns and keys that Customers had, so the table was renamed and not
+        // replaced by an empty one. A key that refers to its own table shows the new name.
+        var after = await Schema("migrate_rename");
+        Assert.Empty(Table(after, "Customers"));
+        Assert.Equal(Table(before, "Customers").Select(detail => detail.Replace("\"Customers\"", "\"Clients\"")), Table(after, "Clients"));
+
+        Assert.Equal(MigrationResult.SkipCurrent, await renamed.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)renamed, (false, false, null!)));
+        Assert.Equal(after, await Schema("migrate_rename"));
+    }
+
+    /// <summary>
+    /// Whatever model a database starts from, migrating it to another one has to end in the schema
+    /// that the other model creates in an empty database.
+    /// </summary>
+    [Theory]
+    [InlineData("without code", "with code")]
+    [InlineData("with code", "without code")]
+    [InlineData("customers", "clients")]
+    [InlineData("clients", "customers")]
+    public async Task A_migrated_database_matches_one_created_from_the_same_model(string oldVersion, string newVersion)
+    {
+        var migratedName = "migrate_from_" + oldVersion.Replace(' ', '_');
+        var createdName = "migrate_new_" + newVersion.Replace(' ', '_');
+
+        // Consent is given for the second step, because one of the cases drops a column.
+        var old = await Empty(migratedName, oldVersion);
+        Assert.Equal(MigrationResult.CreatedNow, await old.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)old, (false, false, null!)));
+        var migrated = Version(migratedName, newVersion);
+        Assert.Equal(MigrationResult.ExecutedNow, await migrated.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)migrated, (false, true, null!)));
+
+        var created = await Empty(createdName, newVersion);
+        Assert.Equal(MigrationResult.CreatedNow, await created.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)created, (false, false, null!)));
+
+        // Table ids belong to one database, so they are left out of this comparison only.
+        var schema = await Schema(migratedName);
+        Assert.Equal(Without(await Schema(createdName), ": table "), Without(schema, ": table "));
+        Assert.Equal(MigrationResult.SkipCurrent, await migrated.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)migrated, (false, true, null!)));
+        Assert.Equal(schema, await Schema(migratedName));
     }
 
     /// <summary>
@@ -128,6 +241,7 @@
     {
         var db = await Empty("migrate_live", "with code");
         await db.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)db, (false, false, null!));
+        var before = await Schema("migrate_live");
         // Dropping City with raw SQL outside any migration leaves the recorded history out of step
         // with the real schema.
         await db.Database.ExecuteSqlRawAsync("alter table \"Customers\" drop column \"City\"");
@@ -136,11 +250,17 @@
         // has no City property in it.
         var live = db.GetDatabaseModel(false);
         Assert.Null(live.GetEntityTypes().Single(e => e.GetTableName() == "Customers").FindProperty("City"));
+        // With the first flag false, the executor goes by the recorded history, which still has
+        // City, so it sees nothing to do and the column stays missing.
+        Assert.Equal(MigrationResult.SkipCurrent, await db.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)db, (false, false, null!)));
+        Assert.DoesNotContain("City", await Columns("migrate_live", "Customers"));
         // With the first flag true, the executor compares against the live schema instead of
         // trusting the history, finds City missing and restores it. The history table is expected
         // to carry a Snapshot column.
         Assert.Equal(MigrationResult.ExecutedNow, await db.GetService<IMigrationsExecutor>().MigrateAsync((DbContext)db, (true, false, null!)));
         Assert.Contains("City", await Columns("migrate_live", "Customers"));
+        // City is back with its old type and nullability, and nothing else was touched.
+        Assert.Equal(before, await Schema("migrate_live"));
         Assert.Contains("Snapshot", await Columns("migrate_live", "__EFMigrationsHistory"));
     }
 
@@ -163,6 +283,12 @@
         // back into source text, which names the snapshot class.
         var snapshot = await db.Database.SqlQueryRaw<byte[]>("select \"Snapshot\" as \"Value\" from \"__EFMigrationsHistory\"").SingleAsync();
         Assert.Contains("MigratedShopDbModelSnapshot", snapshot.DecompressSnapshotSource());
+        // A second run finds the migration in the history, so it adds no row there and leaves the
+        // schema alone.
+        var before = await Schema("migrate_static");
+        await db.Database.MigrateAsync();
+        Assert.Equal(before, await Schema("migrate_static"));
+        Assert.Equal(1, await db.Database.SqlQueryRaw<int>("select count(*)::int as \"Value\" from \"__EFMigrationsHistory\"").SingleAsync());
         await db.Database.ExecuteSqlRawAsync("delete from \"Notes\"");
         // After the notes are deleted, calling Seed directly inserts the row again. The
         // initializer's NOT EXISTS guard means the count is one, not two.
